Driving the example player means typing every command by hand or piping one fixed stream into standard input. There is no way to keep a sequence such as "hold the stick forward, run 30 frames, dump the scene" in a file and replay it on demand, mixed with interactive commands, or to build longer scenarios out of smaller ones. A command that carries out the commands in a named file would make sessions repeatable. Script files should allow blank lines and # comments, and the output should show which scripted command produced which result.

Today `Main` loads the scene and then runs a single loop. Each pass reads one line from `Console.ReadLine()`, splits it into at most three words and dispatches on the first word. The only source of commands is standard input. Anything that is not one of the listed verbs, a blank line included, prints "Unknown command: " followed by the line. Typing `run walk.txt` now prints "Unknown command: run walk.txt". A reusable sequence therefore has to be redirected in as the whole of standard input, and it cannot be combined with typing afterwards or split into pieces that call one another.

I want a `run FILE` verb whose lines are carried out as though they had been typed at that point, before the player goes back to standard input. The obvious approach is to pull the switch out into a method and call it recursively for each line of the file. That would re-indent every case, and it would need a depth parameter to stop a script that runs itself from overflowing the stack. I prefer to keep the switch where it is and change only where the next line comes from. A `List<string>` of pending lines sits in front of the console. The loop takes its line from that list while the list has entries and reads from `Console.ReadLine()` only when it is empty. `run` inserts the file's lines at the front of the list with `InsertRange(0, …)`.

Inserting at the front is what makes nesting work. If `a.txt` contains `run b.txt` followed by `scene`, then `b.txt`'s lines go in ahead of the outer script's `scene`, so the inner script finishes before the outer one continues, just as a nested call would. Because nothing recurses, a script whose last line runs itself just repeats until a `quit` arrives or the process is stopped. That is a loop the author wrote on purpose, and it cannot overflow anything.

Blank lines and lines whose first non-space character is # are filtered out when the file is read, using the `Where` from LINQ that the file already imports. Behaviour on standard input stays exactly as it is: a blank typed line still reports an unknown command, because the filter applies only to script contents. Each line taken from the pending list is echoed as "> " followed by the line before it runs. The output of `show` and `scene` can then be matched to the command that produced it, while interactive input stays unechoed as it is now.

The path is everything after the verb, trimmed, taken from the trimmed line rather than from `words[1]`. The split stops at three pieces, and a path with spaces would otherwise be cut short. A missing file, or `run` with nothing after it (which gives an empty path), prints "No such script: " with the path and does nothing else. Relative paths resolve against the working directory, as any `File` call does. The prefs file is anchored to `AppContext.BaseDirectory`, but scripts belong to whoever is driving the player, so that is the right base for them.

The loop condition still checks `Engine.quit` before fetching a line. A `quit` inside a script therefore ends the program and discards whatever is still pending, which is what a scripted `quit` should do. When the pending list runs dry, reading falls back to the console, and end of input still ends the program as before.

Take as an example `walk.txt` holding "stick 0 1", "frames 30", an empty line, "# where are we", and "scene". With the new lines, `run walk.txt` queues the three real commands and prints "> stick 0 1", "> frames 30" and "> scene", each followed by that command's effect or output, and then waits for the next typed line. Under the current lines the same input produces only the unknown-command message.

The new code needs `System.Collections.Generic` for `List<string>`, so that using directive is added. The class summary is updated to describe `run FILE` and its echoing and skipping rules. A test should pin down four things: a nested script's lines run before the rest of the outer script, comments and blank lines in a file are neither run nor echoed, a missing file yields the "No such script" line and leaves the session running, and a scripted `quit` stops the loop.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The example player: builds the scene named by the first argument (game, demo or shop; demo and
 /// shop take the server's address as the second), then reads commands from standard input, one a
-/// line: frames N, show, press N, type N TEXT, hold KEY, release KEY, stick X Y, taps N, scene, quit.
+/// line: frames N, show, press N, type N TEXT, hold KEY, release KEY, stick X Y, taps N, scene, quit,
+/// and run FILE, which carries out FILE's commands first (echoing each after "> ", skipping blank
+/// lines and lines starting with #) before reading on.
 /// </summary>
 public static class Program
 {
@@ -13,8 +16,9 @@
     {
         Engine.prefsFile = System.IO.Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         Scenes.Load(args.Length > 0 ? args[0] : "game", args.Length > 1 ? args[1] : null);
+        List<string> pending = new List<string>();
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && (line = NextLine(pending)) != null)
         {
             string[] words = line.Trim().Split(' ', 3);
             switch (words[0])
@@ -48,6 +52,14 @@
                 case "scene":
                     foreach (GameObject o in Engine.objects) Console.WriteLine(Describe(o));
                     break;
+                case "run":
+                    // Queued in front of whatever is still pending, so a script run from a script finishes first.
+                    string path = line.Trim().Substring(words[0].Length).Trim();
+                    if (System.IO.File.Exists(path))
+                        pending.InsertRange(0, System.IO.File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#")));
+                    else
+                        Console.WriteLine("No such script: " + path);
+                    break;
                 case "quit":
                     Engine.quit = true;
                     break;
@@ -56,6 +68,16 @@
                     break;
             }
         }
+    }
+
+    /// <summary>The next line a script queued, echoed after "> ", or else the next line of standard input.</summary>
+    static string NextLine(List<string> pending)
+    {
+        if (pending.Count == 0) return Console.ReadLine();
+        string line = pending[0];
+        pending.RemoveAt(0);
+        Console.WriteLine("> " + line);
+        return line;
     }
 
     /// <summary>Name, tag, position and what its animation last played, or its animator's set flags.</summary>
